A group filter packs three different requests into one nullable number: every group, only root groups, or the groups under one parent. Anyone reading a filter must combine a null test with a root test, and anyone building one must know the reserved numbers. Root even has two spellings, which stay unequal after normalizing, and the documentation wrongly suggests any negative number means root.

Let callers ask which of the three a filter requests and build each kind directly, refusing a reserved or negative number as a particular parent. Normalizing should settle on the current root value. Serialized members must not change.

ParentKey carries more meaning than its type shows. Null means no parent filter, -1 means root groups only, Int32.MaxValue is an older way of saying the same, and any other number is taken as the key of a particular parent. The only help the class gives is IsRootParentKey, which answers one of the three questions. The other two are left to whoever holds the filter.

That has a visible cost. The database handlers test ParentKey against null, then test IsRootParentKey, and only then read ParentKey.Value for the query parameter. Forgetting the first test confuses "all groups" with "one parent", because IsRootParentKey is false for null as well as for 5. Forgetting the second sends -1 to the database as though it were a real key. I want the filter itself to state the answer once.

So I add a read-only ParentScope with three outcomes, AllGroups, RootGroups and ChildGroups, backed by a small enum. It is computed from ParentKey each time rather than stored. A stored scope would be a second source of truth that could disagree with the key after a property set, an import or deserialization. Beside it, SpecificParentKey yields the key only when the filter names a particular parent, and null otherwise, so a reader who needs just that key has a single thing to test.

The obvious alternative is to replace ParentKey with a scope member plus a plain key. I reject that because ParentKey is a DataMember: clients and servers exchange it, and a new member would mean nothing to a peer that does not know it. The class is a DataContract, so public properties without the DataMember attribute stay out of the serialized form. Both new properties are left unmarked, and the exchanged members remain ParentKey and SearchWords as far as this class is concerned.

IsRootParentKey has to keep its exact answers, since callers branch on it. Today it compares ParentKey with the two constants. I let it ask whether ParentScope is RootGroups, and ParentScope maps precisely those two constants to that value. For -1 and Int32.MaxValue it is true before and after; for null, 0, 5 and -2 it is false before and after. Keeping two separate comparisons would invite them to drift apart.

The value -2 deserves care. The documentation of ParentKey says that specifying a negative number, in this case -1, makes the service fetch only root groups. That reads as if any negative would do, yet IsRootParentKey is false for -2. I could widen the test to all negatives, but that changes what an existing filter returns. I prefer to correct the text: only the two named constants mean root, and every other value, other negatives included, is read as a particular parent. ParentScope accordingly gives ChildGroups for -2, and SpecificParentKey gives -2.

Building a filter has the mirror problem. Writing ParentKey = -1 by hand is legal and says nothing to a reader, and passing a computed key that happens to be -1 silently turns "children of this group" into "root groups". I add three factory methods, ForAllGroups, ForRootGroups and ForChildrenOf, each taking optional search words. They go through one private constructor that calls the base with true, so the defaults are requested first and the two values are assigned afterwards.

ForChildrenOf is the one place where a bad key can be caught early, because there the intent is unambiguous. It throws ArgumentOutOfRangeException for any negative number and for DeprecatedRootParentKey. ForChildrenOf(-1) therefore fails at the call instead of yielding a root filter, and ForChildrenOf(-2) fails rather than asking for a parent that probably never exists. Zero is accepted, because nothing in the class reserves it. The ParentKey setter gains no such check: existing code and deserialized filters may hold any value, and an exception there would be a new failure for them.

The two spellings of root are the remaining gap. Take one filter with ParentKey -1 and another with Int32.MaxValue, alike in everything else. Both report IsRootParentKey as true, yet Equals compares the keys directly and says false. Calling Normalize on both does not help today, because beyond the base state it only touches SearchWords. Under the new behaviour Normalize turns Int32.MaxValue into -1, so both hold -1 and the key no longer separates them.

I considered making Equals treat the two root values as the same. That would force GetHashCode to change as well, since it returns the raw key, and it would make comparison interpret values when the file already expects filters to be normalized before they are compared. The search words work that way: differing spacing or case is not forgiven by Equals itself. Putting the root key in Normalize follows the same convention, and the comment in Equals only needs to say that the two root keys differ until then.

The Normalize step assigns only when the key is the deprecated one, so a filter already at -1, at null or at an ordinary key does not have ParentKey set again. This is the one change an existing caller can notice: after Normalize, a filter that held Int32.MaxValue reports -1. The handlers take the same path for either value because they go through IsRootParentKey. Whether any code elsewhere compares the raw key with Int32.MaxValue after normalizing still has to be checked, though the constant's own name argues against it.

Compatibility is otherwise simple. Object initializers such as new GroupFilter { ParentKey = 1 } and new GroupFilter(true) keep compiling, because the added constructor is private and takes two arguments, which leaves overload choice for the existing ones alone. The constants keep their names and values. The deprecated one gets a clearer description, saying that it is still read as root and what Normalize does with it.

Tests should pin the scope for null, -1, Int32.MaxValue, 0, 1 and -2, along with SpecificParentKey for each: null for the first three and the key itself for the rest. They should also show that ForChildrenOf(1, "team") gives ParentKey 1, SearchWords "team" and ChildGroups, that ForRootGroups() gives -1, and that ForAllGroups() gives a null key. The rejected keys -1, -2 and Int32.MaxValue each want a case, with 0 as the accepted boundary.

For normalizing, one test should start from the two root spellings, check that they are unequal, normalize both and check that they are equal. Another should confirm that null, 1 and -2 survive Normalize unchanged, so that "all groups" can never collapse into "root groups". A serialization round trip would be worthwhile too, comparing the members written for a filter with ParentKey and SearchWords set and confirming that neither the scope nor the specific key appears among them.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents GroupFilter.
+    /// A filter asks for all groups, for the root groups only, or for the groups under one particular parent.
+    /// ParentScope tells which of the three applies. The For... methods create a filter of each kind.
     /// </summary>
     [DataContract]
     public class GroupFilter
@@ -18,7 +20,10 @@
         /// <summary>Value of a root parent key.</summary>
         public const int RootParentKey = -1;
 
-        /// <summary>Value of a deprecated root parent key. Int.MaxValue.</summary>
+        /// <summary>
+        /// Value of a deprecated root parent key. Int32.MaxValue.
+        /// It is still read as root. Normalize replaces it with RootParentKey.
+        /// </summary>
         public const int DeprecatedRootParentKey = Int32.MaxValue;
 
         private int? parentKey;
@@ -43,6 +48,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the GroupFilter class with defaults and the specified values.
+        /// </summary>
+        /// <param name="parentKey">The parent key, a root parent key, or null for all groups.</param>
+        /// <param name="searchWords">The words of the search, or null for no text filter.</param>
+        private GroupFilter(int? parentKey, string searchWords)
+            : base(true)
+        {
+            ParentKey = parentKey;
+            SearchWords = searchWords;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GroupFilter class.
         /// </summary>
         /// <param name="objectToImport">The object to import.</param>
@@ -52,6 +69,43 @@
         }
 
         #endregion // Constructors
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a filter that asks for all groups, whatever their parent.
+        /// </summary>
+        /// <param name="searchWords">The words of the search, or null for no text filter.</param>
+        public static GroupFilter ForAllGroups(string searchWords = null)
+        {
+            return new GroupFilter(null, searchWords);
+        }
+
+        /// <summary>
+        /// Creates a filter that asks for the root groups only.
+        /// </summary>
+        /// <param name="searchWords">The words of the search, or null for no text filter.</param>
+        public static GroupFilter ForRootGroups(string searchWords = null)
+        {
+            return new GroupFilter(RootParentKey, searchWords);
+        }
+
+        /// <summary>
+        /// Creates a filter that asks for the groups under one particular parent.
+        /// </summary>
+        /// <param name="parentKey">The unique identifier of the parent.</param>
+        /// <param name="searchWords">The words of the search, or null for no text filter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The key is negative or is a root parent key.</exception>
+        public static GroupFilter ForChildrenOf(int parentKey, string searchWords = null)
+        {
+            // RootParentKey is negative, so the first test covers it.
+            if (parentKey < 0 || parentKey == DeprecatedRootParentKey)
+                throw new ArgumentOutOfRangeException("parentKey", parentKey, "The key does not identify a particular parent.");
+
+            return new GroupFilter(parentKey, searchWords);
+        }
+
+        #endregion // Factory Methods
 
         #region DataContractBase implementation
 
@@ -73,7 +127,8 @@
         /// <summary>
         /// Gets or sets the unique identifier of the parent.
         /// Supplying a null value means that there is no parent filter, therefore showing all groups.
-        /// Specifying a negative number, in this case constant RootParentKey (-1), will indicate to the service that only root groups should be fetched.
+        /// Specifying the constant RootParentKey (-1) will indicate to the service that only root groups should be fetched.
+        /// DeprecatedRootParentKey means the same. Any other value, including other negative numbers, is read as the key of a particular parent.
         /// </summary>
         [DataMember]
         public int? ParentKey
@@ -83,17 +138,47 @@
         }
 
         /// <summary>
-        /// Gets whether the ParentKey is a root parent key.
-        /// </summary>
-        public bool IsRootParentKey
+        /// Gets which groups the ParentKey asks for.
+        /// This is derived from ParentKey and is not part of the data contract.
+        /// </summary>
+        public GroupParentScope ParentScope
         {
             get
             {
-                // Both -1 and Int32.MaxValue count as root. A null ParentKey gives false, since
-                // lifted == with null is false. Other negatives such as -2 are not reported as
-                // root by this property.
-                return ParentKey == RootParentKey
-                    || ParentKey == DeprecatedRootParentKey;
+                if (!ParentKey.HasValue)
+                    return GroupParentScope.AllGroups;
+
+                switch (ParentKey.Value)
+                {
+                    case RootParentKey:
+                    case DeprecatedRootParentKey:
+                        return GroupParentScope.RootGroups;
+                    default:
+                        return GroupParentScope.ChildGroups;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the particular parent the filter asks for.
+        /// The value is null when the filter asks for all groups or for the root groups.
+        /// This is derived from ParentKey and is not part of the data contract.
+        /// </summary>
+        public int? SpecificParentKey
+        {
+            get { return ParentScope == GroupParentScope.ChildGroups ? ParentKey : null; }
+        }
+
+        /// <summary>
+        /// Gets whether the ParentKey is a root parent key.
+        /// </summary>
+        public bool IsRootParentKey
+        {
+            get
+            {
+                // Both -1 and Int32.MaxValue count as root. A null ParentKey and other negatives
+                // such as -2 do not.
+                return ParentScope == GroupParentScope.RootGroups;
             }
         }
 
@@ -113,6 +198,7 @@
 
         /// <summary>
         /// Normalize the contents of the container.
+        /// A deprecated root parent key becomes RootParentKey.
         /// </summary>
         public override void Normalize()
         {
@@ -120,6 +206,10 @@
             // Search words are normalized after the base state. Equals compares the stored text,
             // so normalize both filters before comparing them.
             SearchWords = NormalizeSearchWords(SearchWords);
+            // Root has two spellings. Keep only the current one, so that normalized root filters
+            // compare equal.
+            if (ParentKey == DeprecatedRootParentKey)
+                ParentKey = RootParentKey;
         }
 
         /// <summary>
@@ -170,7 +260,8 @@
         {
             // String == is ordinal and case-sensitive, so search words that differ only in letter
             // case or spacing compare unequal. A null ParentKey (all groups) never equals -1 (root
-            // only).
+            // only). The two root keys also compare unequal until Normalize has replaced the
+            // deprecated one.
             return other != null
                 && base.Equals(other)
                 && ParentKey == other.ParentKey
@@ -203,4 +294,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies which groups a GroupFilter asks for by its parent key.
+    /// </summary>
+    public enum GroupParentScope
+    {
+        /// <summary>All groups, whatever their parent.</summary>
+        AllGroups,
+
+        /// <summary>The root groups only.</summary>
+        RootGroups,
+
+        /// <summary>The groups under one particular parent.</summary>
+        ChildGroups
+    }
 }
